In the filter panel, the stakes and seated-players dropdowns can be changed even when their Min or Max check is off. A user can pick a bound that is never applied, with no hint that it is inactive. Each bound's dropdown should be greyed out and locked unless its check is on, and should unlock as soon as the check is turned on. Stored values must stay as they are.

Each bound in the stakes and seated-players sections has a pair of controls: a check toggle (searchStakes_MinChecked, searchSeatedPlayers_MaxChecked and so on) and a dropdown. The check decides whether the bound is used at all. Today the dropdowns are wired only to their own onValueChanged handlers, which keep min no greater than max. Nothing links a dropdown to its check, so a dropdown stays fully editable while its check is off. With the defaults all four checks are off, so on a first open every dropdown is live even though none of them filters anything.

I want each dropdown's interactable state to follow its check. The check can change in two ways. The user can click it, or bindTransformByFilterModel can set isOn when loading or resetting. So the link belongs on the check toggle's own onValueChanged, where it covers both paths. One catch is the first enable: the model is bound before searchStakesInit and searchSeatedPlayersInit run, so no listener exists yet. The init methods therefore apply the current isOn once, directly, before attaching the listeners. After that, a bind that leaves isOn unchanged needs no update, and a bind that changes it fires the listener.

I could set interactable inside bindTransformByFilterModel instead, but that would miss user clicks on the checks. Hiding the dropdown instead of disabling it would also hide the stored value, and the user should still see what the bound would be. I put the listeners inside the two one-time init methods, next to the existing dropdown listeners, so they are attached once and do not pile up across enables. Nothing about saving changes: searchStakes_MinValue and the other ints are still written whether or not the dropdown is locked. The stored JSON format stays the same. A disabled Dropdown still accepts value set from code, so onStakesChanged and onSeatedPlayersChanged can still drag a locked bound to keep min no greater than max. That is the right behaviour, because the stored pair stays consistent even when one side is unchecked.

Two examples. With the defaults, stakes Min is unchecked with MinValue 100. Today searchStakes_Min shows "$0.50/$1" and opens normally. With the change it shows the same label but cannot be opened, and checking Min makes it editable. In the other direction, suppose seated Max is checked, so its dropdown is editable, and the user presses reset. initFilter sets the Max check to false, bindTransformByFilterModel turns the toggle off, and the listener locks searchSeatedPlayers_Max.

A test should pin down four things. After OnClickResetButton, all four dropdowns report interactable false. Setting searchStakes_MinChecked.isOn to true makes only searchStakes_Min interactable. Turning it back off locks it again. The existing check that the min stakes option reads "$0.01/$0.02" is not affected, because only interactability changes, never the selected value or the option labels.

@@ -464,6 +464,22 @@
         {
             onStakesChanged(searchStakes_Max, false);
         });
+
+        // A bound dropdown is editable only while its check is on. The current check state is
+        // applied once here; later changes, from the user or from bindTransformByFilterModel,
+        // arrive through the toggle listeners.
+        searchStakes_Min.interactable = searchStakes_MinChecked.isOn;
+        searchStakes_Max.interactable = searchStakes_MaxChecked.isOn;
+
+        searchStakes_MinChecked.onValueChanged.AddListener((bool isOn) =>
+        {
+            searchStakes_Min.interactable = isOn;
+        });
+
+        searchStakes_MaxChecked.onValueChanged.AddListener((bool isOn) =>
+        {
+            searchStakes_Max.interactable = isOn;
+        });
     }
 
     /// <summary>
@@ -583,6 +599,20 @@
         searchSeatedPlayers_Max.onValueChanged.AddListener(delegate
         {
             onSeatedPlayersChanged(searchSeatedPlayers_Max, false);
+        });
+
+        // Same rule as stakes: each dropdown follows its own check.
+        searchSeatedPlayers_Min.interactable = searchSeatedPlayers_MinChecked.isOn;
+        searchSeatedPlayers_Max.interactable = searchSeatedPlayers_MaxChecked.isOn;
+
+        searchSeatedPlayers_MinChecked.onValueChanged.AddListener((bool isOn) =>
+        {
+            searchSeatedPlayers_Min.interactable = isOn;
+        });
+
+        searchSeatedPlayers_MaxChecked.onValueChanged.AddListener((bool isOn) =>
+        {
+            searchSeatedPlayers_Max.interactable = isOn;
         });
     }
 
